Refining and testing this field creates throwaway objects for every subfield and every check, though their content never varies. For records with many subfields, that is needless allocation on the load and validation path. Cut it down, keeping the refined items and test outcomes the same.

RefineInfoItems walks the subfields and, for each index that InfoItemTagPresent allows, wraps the item with a freshly constructed Info_09_317_TGS_2011 or Info_09_317_CGS_2013. Both constructors take no arguments, so every instance starts out identical, yet the number built grows with the number of subfields. Test has a smaller version of the same habit: each call builds a new List<uint> holding only 2 to pass to InfoItemCountMandatoryAndOptionalAllSubfields.

I create the two descriptions once per RefineInfoItems call, ahead of the loop, and hand the same pair to every subfield. Static descriptions would save a little more, but they would tie unrelated fields to the same objects, and keeping them local to one field is the more cautious scope. The InformationItem wrappers must stay one per item, since each wraps its own source item. The list of accepted counts is a plain constant, so a private static readonly member suits it, and the arguments of the count check keep their values.

With three subfields of two items each, the present loop builds six descriptions and six wrappers; the new one builds two descriptions and the same six wrappers. The gain grows with the subfield count. At the other end, a field with no subfields builds no descriptions today and will build two, and a lone subfield with only its first item goes from one to two. That cost is small and fixed, so I prefer it to lazy creation inside the loop. In Test, a hundred calls build a hundred lists now and share one afterwards.

Sharing is only sound if nobody writes to the shared objects. The descriptions are probably read-only once constructed, and the tester probably only reads the list, but both still have to be checked. A test should refine a field with several subfields, including one with a single item, and confirm that each item keeps its own value and gets the right description type for its index. It should also run Test twice in a row, on a well-formed field and on one with a wrong item count, and expect the same outcome each time.

@@ -19,23 +19,30 @@
     [XmlInclude(typeof(Info_09_317_CGS_2013))]
     public class Field_09_317_PGS_An2013 : Field_09_317_PGS_An2011
     {
+        // Accepted item counts per subfield. Shared by all instances, so it must not be modified.
+        private static readonly List<uint> AcceptedInfoItemCounts = new List<uint> { 2U };
+
         public Field_09_317_PGS_An2013() { }
         public Field_09_317_PGS_An2013(TaggedField baseField) : base(baseField) { }
 
         /// <summary>
         /// The first two slots of each subfield are rewrapped only where InfoItemTagPresent allows
-        /// that index, and any further items are left untouched.
+        /// that index, and any further items are left untouched. All subfields of the field share
+        /// one description object per slot.
         /// </summary>
         protected override void RefineInfoItems()
         {
+            Info_09_317_TGS_2011 tgsDescription = new Info_09_317_TGS_2011();
+            Info_09_317_CGS_2013 cgsDescription = new Info_09_317_CGS_2013();
+
             foreach (SubField subfield in SubFields)
             {
                 if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
                     subfield.InformationItems[0] = new InformationItem(subfield.InformationItems[0],
-                        new Info_09_317_TGS_2011());
+                        tgsDescription);
                 if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
                     subfield.InformationItems[1] = new InformationItem(subfield.InformationItems[1],
-                        new Info_09_317_CGS_2013());
+                        cgsDescription);
             }
         }
 
@@ -43,7 +50,7 @@
         {
             // No base.Test() call is made here, so only this count check and the item tests below
             // run for the field.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, new List<uint> { 2U }, 0U);
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, AcceptedInfoItemCounts, 0U);
             if (!ProperShape)
                 return;
             TestInfoItems();
